Reading the saved order-list sort columns asks the DAO for one column at a time, so a setting that holds several codes costs one lookup per code every time the sort settings are read. Make the number of lookups stop growing with the number of saved columns in the usual case where the codes are known. The resulting dictionary must stay the same: same entries, same order, unknown codes still skipped, a code listed twice still failing as it does now. A setting with just one code should not become more expensive than it is today.

GetSortColumn splits the trimmed setting on commas and, inside the loop, calls _dao.GetColumnByColumnCode(item) for every piece. Each call probably becomes its own database query, since the DAO is the data access layer. The cost therefore follows the number of columns the user has chosen to sort by, and it is paid in full on every read of the settings. The loop needs nothing from one lookup before making the next, so the repeated round trips buy nothing.

The DAO already offers GetAllColumn, which returns an IList of Bill_column, the same type the loop consumes. A sort column list is probably short, so reading it once and resolving the saved codes in memory is cheaper than several separate lookups. I prefer this to adding a multi-code query to the DAO, because that would change the interface and its implementation for a gain this class can get with what it has. I also prefer it to keeping the columns in a field between calls: that would raise the question of when the kept copy goes stale, whereas an index built per call is as fresh as the lookups are.

The index is a Dictionary from Columncode to Bill_column, built with the default ordinal comparison. That is stricter than what the database may do: a lookup by code could ignore case or trailing spaces, depending on collation. So a miss in the index must not mean that the code is unknown. FindColumn tries the index first and falls back to GetColumnByColumnCode when nothing is there. A code that only the DAO can match still resolves, and one the DAO cannot resolve still comes back as null and is skipped by the existing check.

Two oddities in the list need care. A row without a code cannot be a dictionary key, so it is left out. If the same code sits on more than one row, I cannot know which row the single lookup would return, so the index holds null for that code and FindColumn treats it as a miss. The DAO then keeps deciding, as it does now. Codes are probably unique, but being exact here costs one conditional expression.

With code1,code2,code3 stored and all three known, the present loop makes three GetColumnByColumnCode calls. The new code makes one GetAllColumn call and no single lookups, and dic receives the three pairs in the same order because the loop still walks sortColumnArr. With code1,gone stored, where gone matches no column, today there are two lookups; afterwards there is one list read plus one fallback lookup, so the count is equal and gone is still skipped. Many unknown codes would each still cost a lookup, plus the list read, which I accept as a rare case.

A setting such as code1, with its trailing comma trims down to one code. Reading the whole list for that would trade one narrow lookup for a wider one, so the index is filled only when the array holds more than one piece. Otherwise it is empty and FindColumn goes straight to the DAO, exactly one call as before. An empty piece in the middle, as in code1,,code2, is not special either: unless some column has an empty code, it misses the index and reaches the DAO as an empty string, as it does today.

The duplicate behaviour stays because dic.Add is still what fills the result, keyed by the Columncode of the resolved column. A code listed twice still throws ArgumentException. The comment at the top of the file says the codes are turned into names through the DAO's column lookup, which would be only half true, so it has to describe the list read and the fallback.

One assumption still has to be checked: that GetAllColumn fills Columnname the same way the single lookup does. A test with a fake DAO should count calls for several known codes, for one code and for an unknown code, and should pin entry order, a code that differs only in case, a code on two rows, and the exception for a repeated code.

@@ -1,8 +1,9 @@
 /*
  * Keeps the order-list sort settings in user config under AppConfig and SnOrderPrint. SortColumn
  * holds comma-separated column codes and SortType holds the sort type text. GetSortColumn turns
- * the stored codes into a code-to-name dictionary through the DAO's column lookup, and SaveColumns
- * writes both values back together.
+ * the stored codes into a code-to-name dictionary: several codes are resolved from one read of the
+ * DAO's column list, and the DAO's single column lookup serves a lone code or one the list does not
+ * settle. SaveColumns writes both values back together.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,18 @@
                     // of code1,code2, gives the two codes code1 and code2.
                     sortColumn = sortColumn.Trim(',');
                     var sortColumnArr = sortColumn.Split(',');
+                    // Several codes share one read of the column list. A single code is left to
+                    // the DAO lookup, which is cheaper than reading the whole list.
+                    var columnsByCode = sortColumnArr.Length > 1
+                        ? GetColumnsByCode()
+                        : new Dictionary<string, Bill_column>();
                     if (sortColumnArr != null && sortColumnArr.Length > 0)
                     {
                         foreach (var item in sortColumnArr)
                         {
                             // Codes the DAO cannot resolve are skipped. A code listed twice makes
                             // Dictionary.Add throw ArgumentException.
-                            var bill_column = _dao.GetColumnByColumnCode(item);
+                            var bill_column = FindColumn(columnsByCode, item);
                             if (bill_column != null)
                             {
                                 dic.Add(bill_column.Columncode, bill_column.Columnname);
@@ -70,6 +76,38 @@
             return dic;
         }
 
+        // Reads all columns once and indexes them by column code.
+        private Dictionary<string, Bill_column> GetColumnsByCode()
+        {
+            Dictionary<string, Bill_column> columnsByCode = new Dictionary<string, Bill_column>();
+            var columns = _dao.GetAllColumn();
+            if (columns != null)
+            {
+                foreach (var column in columns)
+                {
+                    if (column != null && column.Columncode != null)
+                    {
+                        // A code found on several rows is indexed as null, so that the DAO
+                        // lookup still decides which row is used.
+                        columnsByCode[column.Columncode] =
+                            columnsByCode.ContainsKey(column.Columncode) ? null : column;
+                    }
+                }
+            }
+            return columnsByCode;
+        }
+
+        // Falls back to the DAO lookup, whose matching may be looser than the exact index keys.
+        private Bill_column FindColumn(Dictionary<string, Bill_column> columnsByCode, string columnCode)
+        {
+            Bill_column bill_column;
+            if (columnsByCode.TryGetValue(columnCode, out bill_column) && bill_column != null)
+            {
+                return bill_column;
+            }
+            return _dao.GetColumnByColumnCode(columnCode);
+        }
+
         public string GetSortType()
         {
             // Returns an empty string when no sort type has been saved.
